Generating a process flow in a sub process diagram always draws a new start event, even when the user has already placed one there and nothing else. The diagram then has two start events, and the user's own is left outside the flow. When a start event is the only thing in the diagram, the generated flow should begin from it and keep its name. All other diagrams should behave as they do today.

For a diagram of type MTX_SUB_PROCESS, the present code calls AddStartShape unconditionally, stores the result in predecessor and passes its item to EnsureInitialName. It looks at what the diagram already holds only to find the highest z-index. Somebody who opens a fresh sub process, drops a start event on it and then asks for a flow gets a second start event. The tasks follow from the new one, because predecessor is what the chain grows from, and the event placed by hand stays behind with nothing attached.

The remedy is to look for a usable start event first and call AddStartShape only when there is none. I keep the meaning of usable narrow: the start event must be the only shape in the diagram. A looser rule, such as taking the first start event found anywhere, would be wrong for a diagram that already has a flow, since that event probably leads to a first step already and would gain a second branch. Telling a free start event from a connected one in a fuller diagram would mean inspecting connections. A lone shape has no other shape to be connected to, so the count settles the question without that.

Two examples show the difference. A sub process diagram holding one shape whose item type is OTX_EV_START ends up with two start events under the present lines. Under the new ones FindLoneStartShape returns the existing shape, AddStartShape is not called, and there is still one start event, now serving as predecessor. An empty diagram gives a count of 0, so the method returns null and a start event is created and named exactly as now. A start event accompanied by one other shape gives a count of 2, which also returns null and keeps the present result.

Naming needs some care. EnsureInitialName exists for an event that has just been created and has no name of its own, so I call it only in that branch. An event the user has placed may carry a deliberate name, and leaving it alone is the safest reading of what they want. If they left it blank, it stays blank. I compare the item's type and not the shape's type, because the item says what the element is while the shape type probably only governs how it is drawn. A shape without an item simply does not match, thanks to the null-conditional access. Reading at most two shapes is enough to decide, so a large diagram is not walked in full for this.

The call to the AI service takes a context and a request, and neither changes. Tests should pin down four starting points for a sub process diagram: empty, a lone start event with a custom name, a lone shape of another type, and a start event beside another shape. Only the second should reuse what is there, with its name intact and the first task connected to it. A main process diagram should still receive no start event, which the surrounding type check already ensures.

@@ -99,11 +99,18 @@
 				// a chain of sub process shapes without them.
 				if (diagram.Type == "MTX_SUB_PROCESS")
 				{
-					predecessor = AddStartShape(diagram);
-
-					// The start event has no name from the request, so it takes the localized
-					// display name of its item type.
-					EnsureInitialName(proxy.Context, predecessor.Item);
+					// A start event that stands alone in the diagram begins the flow and keeps its
+					// name, so that the diagram does not end up with a second one.
+					predecessor = FindLoneStartShape(diagram);
+
+					if (predecessor is null)
+					{
+						predecessor = AddStartShape(diagram);
+
+						// The start event has no name from the request, so it takes the localized
+						// display name of its item type.
+						EnsureInitialName(proxy.Context, predecessor.Item);
+					}
 				}
 
 				// Tasks are drawn in ascending Order, not in the order received, because each new
@@ -381,6 +388,26 @@
 		}
 
 		/// <summary>
+		/// Finds a start shape that is the only shape of the diagram.
+		/// </summary>
+		/// <param name="diagram">The diagram.</param>
+		/// <returns>The start shape, or null if the diagram is empty or contains any other shape.</returns>
+		private IShape FindLoneStartShape(IDiagram diagram)
+		{
+			// Two shapes are enough to know that no shape stands alone.
+			var shapes = diagram.GetShapes().Take(2).ToList();
+
+			if (shapes.Count != 1)
+			{
+				return null;
+			}
+
+			var shape = shapes[0];
+
+			return shape.Item?.Type == "OTX_EV_START" ? shape : null;
+		}
+
+		/// <summary>
 		/// Gets the maximum shape index of the diagram.
 		/// </summary>
 		/// <param name="diagram">The diagram.</param>
